When the ship is destroyed, the code that hands its tank body, turret and gun over to physics is written out in full twice, once for each kind of fatal hit. A tweak to one copy can easily miss the other, so the wreck would fall differently depending on what killed it. Keep that behaviour in one place, with nothing changing in play.

Both fatal paths carry the same nine statements right after the bomb2 sound plays and right before Ship1 is activated. They clear isKinematic on rb_Ta, rb_Tu and rb_Gu, enable the BoxCollider on TankBody, TurretBody and Gun, and set the constraints of the three bodies to RigidbodyConstraints.None. The two copies differ only in indentation. Nothing is wrong with the result today; the weakness is that both have to be kept in step by hand. If someone adds a fourth part or changes which constraints are lifted in one copy only, the ship breaks apart differently depending on the hit that finished it.

I give the nine statements a private method of their own, ReleaseParts, and call it from both paths at the point where they stand now. It takes no parameters, because everything it touches is already a field. I considered a smaller helper that frees one part and is called three times per path. That would still leave the list of parts written twice, and it would interleave the steps by part instead of clearing all the kinematic flags first. Keeping the statements in their present order means I need not argue about whether that matters to the physics engine.

I also considered folding more of the destruction sequence together, since the sound and the Ship1 activation next to these lines are repeated as well. I stop at the release of the parts because it is the longest uniform run and has a clear meaning of its own. The effect clean-up, the sound and the wreck's appearance stay where they are in each path, so the overall sequence can still be read there.

Take a turret that is kinematic, has its collider disabled and is frozen with FreezeAll at the moment of the fatal hit. Under the present lines either path leaves it with isKinematic false, the collider enabled and constraints None. With the shared method the same three values result from either path, set in the same order within the same call. Running the release a second time is also harmless, as before, since every statement assigns a fixed value. If a part has lost its BoxCollider since Start ran, the exception still comes at the same step, after the kinematic flags are cleared and before the constraints are lifted; only the stack trace gains a frame.

A test should pin down that each kind of fatal hit leaves all three parts non-kinematic, with colliders enabled and no constraints, and that Ship1 is active afterwards. The existing destruction tests refer to DestroyShip by name, so the class name stays as it is, and the new method is private, so it adds nothing to the public surface. Those tests probably look at the outcome and not at how the method bodies are laid out, but that is worth checking when they are run.

@@ -77,17 +77,7 @@
                     Destroy(effect, 2.0f);
                     Source2.PlayOneShot (bomb2); //破棄時SE音再生
 
-                    rb_Ta.isKinematic = false;               //kinematic解除
-                    rb_Tu.isKinematic = false;               //kinematic解除
-                    rb_Gu.isKinematic = false;               //kinematic解除
-
-                    TankBody.GetComponent<BoxCollider>().enabled = true;
-                    TurretBody.GetComponent<BoxCollider>().enabled = true;
-                    Gun.GetComponent<BoxCollider>().enabled = true;
-
-                    rb_Ta.constraints = RigidbodyConstraints.None;   //重力ON
-                    rb_Tu.constraints = RigidbodyConstraints.None;    //重力ON
-                    rb_Gu.constraints = RigidbodyConstraints.None;   //重力ON
+                    ReleaseParts();
 
                     Ship1.SetActive(true);       //破棄時破綻した船体
 
@@ -146,17 +136,7 @@
                         Destroy(effect, 2.0f);
                         Source2.PlayOneShot(bomb2); //破棄時SE音再生
 
-                        rb_Ta.isKinematic = false;               //kinematic解除
-                        rb_Tu.isKinematic = false;               //kinematic解除
-                        rb_Gu.isKinematic = false;               //kinematic解除
-
-                        TankBody.GetComponent<BoxCollider>().enabled = true;
-                        TurretBody.GetComponent<BoxCollider>().enabled = true;
-                        Gun.GetComponent<BoxCollider>().enabled = true;
-
-                        rb_Ta.constraints = RigidbodyConstraints.None;   //重力ON
-                        rb_Tu.constraints = RigidbodyConstraints.None;    //重力ON
-                        rb_Gu.constraints = RigidbodyConstraints.None;   //重力ON
+                        ReleaseParts();
 
                         Ship1.SetActive(true);       //破棄時破綻した船体
 
@@ -180,6 +160,22 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Frees the three parts to physics: not kinematic, colliders on, no constraints.
+    /// </summary>
+    void ReleaseParts()
+    {
+        rb_Ta.isKinematic = false;               //kinematic解除
+        rb_Tu.isKinematic = false;               //kinematic解除
+        rb_Gu.isKinematic = false;               //kinematic解除
+        TankBody.GetComponent<BoxCollider>().enabled = true;
+        TurretBody.GetComponent<BoxCollider>().enabled = true;
+        Gun.GetComponent<BoxCollider>().enabled = true;
+        rb_Ta.constraints = RigidbodyConstraints.None;   //重力ON
+        rb_Tu.constraints = RigidbodyConstraints.None;   //重力ON
+        rb_Gu.constraints = RigidbodyConstraints.None;   //重力ON
     }
 
     /// <summary>
